The time-server check races the NTP request against a timeout, but that timeout is never tidied up. When the server answers quickly, the timer keeps running for the full configured period. Cancellation by the caller does not stop the wait. It either surfaces as an exception or is logged as an empty "received" result. If the request is abandoned after a timeout and then fails, nobody observes that failure. A zero or negative timeout setting gives an arbitrary outcome. The check should answer false promptly and predictably in all of these cases, and leave nothing running afterwards.

Today `IsTimeServerResponseValidAsync` starts two things. The first is a timeout task built as `Task.Run(async () => await Task.Delay(TimeSpan.FromSeconds(_configuration.Value.UdpClientReceiveTimeoutInSeconds)), cancellationToken)`. The second is the NTP request, which gets a token from a source linked to the caller's token. It then awaits `Task.WhenAny` on the two. If the timeout wins, it logs a trace message, cancels the linked source and returns false. Otherwise it awaits the NTP task and returns whether the result is non-null. The finally block disposes the linked source.

The weak point is the delay. The caller's token is handed to `Task.Run`, which only uses it to decide whether to start the delegate. The `Task.Delay` inside gets no token at all. So once started, the delay always runs the full configured time. Take a setting of 5 and a server that answers in 200 ms. The method returns true after 200 ms, but a timer stays alive for almost five more seconds. The service is registered scoped and is probably called repeatedly by diagnostics, so these timers pile up for no reason.

The same missing token hurts caller cancellation. Suppose the caller cancels after one second. The linked token reaches the NTP service, but the delay keeps going, so the race is decided by whatever the NTP service does with the cancellation. If it returns null, which the existing comment says it does for handled errors and cancellation, the method logs "Received '' (UTC) from time server" at Information level and returns false. That reads like a server answer that never came. If it throws an OperationCanceledException instead, the exception goes straight to the caller. The reachability check in the same class already treats a cancellation as a plain false, so the two checks disagree.

After a timeout, the NTP task is simply dropped. If it faults later, for example with a socket error once the cancellation lands, nothing ever reads its exception. That ends as an unobserved task exception with no trace in this service's log.

Finally, a timeout setting of zero or less makes the race meaningless. Zero makes the delay finish almost at once. A negative value makes `Task.Delay` throw inside `Task.Run`, so the timeout task faults. In both cases the result depends on whether the NTP service happens to complete synchronously. Either way the request is sent without any chance of an answer.

My plan keeps the overall shape: the race, the linked source for the NTP request, the try/finally. I add a second linked source that belongs only to the delay. The delay receives that source's token, so a caller cancellation ends it immediately. The finally block cancels that source before disposing it, so the timer stops whichever way the method exits. Cancelling matters here. Disposing the source alone would not stop a `Task.Delay` that has already registered on its token.

I considered replacing the race with `CancelAfter` on the NTP source. That would be fewer lines, but the race exists because the method must not depend on the NTP service honouring cancellation quickly. The existing comment says the request stops only "at its next cancellation check". With `CancelAfter` alone, a service slow to react could hold the caller well past the configured timeout. Keeping `WhenAny` preserves the guarantee that the method returns when the timeout fires.

I keep the `Task.Run` wrapper around the delay on purpose. A positive setting can still be too large for `Task.Delay`, which then throws synchronously. Inside `Task.Run` that becomes a faulted task that wins the race, so a huge setting keeps ending as false instead of suddenly throwing ArgumentOutOfRangeException to the caller. The delay lambda no longer needs `async`/`await`, because `Task.Run` unwraps the returned task.

The configured value is read once into a local. The delay and the trace message then agree, and I can check it up front. If it is zero or less, the method logs a warning naming the value and the server and returns false without sending a request. Today that case mostly ends as false anyway, so callers get the same answer, but deterministically and without a wasted UDP exchange. If the caller's token is already cancelled on entry, the method also returns false before creating any source or request. The old comment claimed `WhenAny` would pick the cancelled timeout task in that case. That is not guaranteed when both tasks are already complete, so I remove that comment together with the old line.

Inside the timeout branch, I check the caller's token first. Because the delay is now linked to the caller, a cancelled caller makes the delay win, and this is not a timeout. The method logs a trace line saying the caller cancelled and returns false. The NTP request already received the cancellation through its linked token, so no extra `Cancel` is needed. For a real timeout, the existing trace message and `cancellationTokenSource.Cancel()` stay as they are. In both branches the abandoned NTP task is handed to a small private helper. The helper attaches a fault-only continuation that reads `task.Exception` and logs it at Debug level. Reading the exception marks it observed. `ExecuteSynchronously` and `TaskScheduler.Default` keep the continuation cheap and off any ambient scheduler. The continuation captures `_logger`, `address` and `port`, and nothing from the scope that ends with the method.

The NTP task can still win the race after the caller has cancelled. It might complete right away by throwing OperationCanceledException. So the try gets a catch for OperationCanceledException guarded by `cancellationToken.IsCancellationRequested`. It logs a trace line and returns false. The filter keeps any cancellation that does not come from the caller flowing out as before. Other faults of the NTP task still rethrow from the await, as the current comment promises. I reword that comment, because "or was cancelled" is no longer true for caller cancellation. If the NTP service returns null on cancellation and still wins the race, the method still logs the Information line and returns false. That is unchanged, and it should be rare now, because cancelling the caller's source completes the delay inside the cancellation callback itself.

The file header says that when the delay wins, the check stops the NTP request through a linked token source. It needs a few more words on the delay now being cancellable and the abandoned request being watched. The field comment about reading `Value` on every call stays true, since the value is still read once per call. The interface and the `AddScoped` registration see no signature change. Results for answering servers, silent servers and faulting NTP requests stay as they were. Only caller cancellation and a non-positive setting change: the first from a possible exception to false, the second to an unconditional false.

Tests should pin down five cases. First, with a fake NTP service that answers at once and a setting of 5, the method returns true, and the delay task ends as cancelled right after the call returns instead of five seconds later. Second, when the caller cancels while the fake NTP service ignores its token, the method returns false promptly, well before the timeout. Third, when the caller cancels while the fake service throws OperationCanceledException on cancellation, the method returns false rather than throwing. Fourth, settings of 0 and -1 return false and never call the NTP service. Fifth, an NTP task that faults after a timeout has its exception observed and logged at Debug level, and raises no unobserved task exception.

@@ -3,7 +3,9 @@
  * success status, and whether a time server at a given address and port returns a timestamp within
  * a configured number of seconds. Both checks read their settings from the injected options on
  * each call. The time check hands the UDP exchange to the NTP service and races it against a
- * delay. When the delay wins, it stops the NTP request through a linked token source.
+ * cancellable delay. When the delay wins, it stops the NTP request through a linked token source
+ * and keeps watching the abandoned request; when the NTP request wins, it ends the delay. A caller
+ * cancellation ends the check as failed instead of waiting out the timeout.
  */
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Services.Network.Contracts;
 using Eldavia.MIDEVIO.DiagnosisPlatform.Application.Services.Network.Contracts.Options;
@@ -85,33 +87,64 @@
     /// <inheritdoc/>
     public async Task<bool> IsTimeServerResponseValidAsync(IPAddress address, int port, CancellationToken cancellationToken)
     {
+        // Read once, so the delay and the trace message below use the same value.
+        int timeoutInSeconds = _configuration.Value.UdpClientReceiveTimeoutInSeconds;
+
+        // A non-positive timeout leaves the time server no time to answer, and a caller that has
+        // already cancelled no longer waits for one; both end the check before a request is sent.
+        if (timeoutInSeconds <= 0)
+        {
+            _logger.LogWarning("Ntp receive timeout of '{Timeout}' seconds leaves no time for a response from '{Address}:{Port}'.", timeoutInSeconds, address, port);
+            return false;
+        }
+
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
         // Linked to the caller's token, so either the caller or the timeout branch below can stop
         // the NTP request; it is disposed in the finally block.
         CancellationTokenSource cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // Also linked to the caller's token, so a cancellation by the caller ends the delay at once;
+        // the finally block cancels it when the NTP request wins, so no timer outlives the check.
+        CancellationTokenSource timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         Task timeoutTask;
         Task<DateTime?>? getDateTimeFromNtpTask;
 
         try
         {
-            // With a setting of 5, this task finishes after 5 seconds. If the caller's token is
-            // already cancelled, Task.Run completes it as cancelled at once, WhenAny picks it, and
-            // the method returns false.
-            timeoutTask = Task.Run(async () => await Task.Delay(TimeSpan.FromSeconds(_configuration.Value.UdpClientReceiveTimeoutInSeconds)), cancellationToken);
+            // With a setting of 5, this task finishes after 5 seconds unless its token is cancelled
+            // first. Task.Run keeps a setting too large for Task.Delay as a faulted task that wins
+            // the race below, so such a setting still ends the check as false.
+            timeoutTask = Task.Run(() => Task.Delay(TimeSpan.FromSeconds(timeoutInSeconds), timeoutCancellationTokenSource.Token), timeoutCancellationTokenSource.Token);
             getDateTimeFromNtpTask = _ntpService.GetDateTimeFromNtpAsync(address, port, cancellationTokenSource.Token);
 
             // Whichever task completes first wins; a faulted or cancelled NTP task also counts as
             // completed and is then awaited below.
             if (await Task.WhenAny(getDateTimeFromNtpTask, timeoutTask) == timeoutTask)
             {
-                _logger.LogTrace("'{Timeout}' seconds timeout received, while waiting for ntp response. Cancel {MethodName} task.", _configuration.Value.UdpClientReceiveTimeoutInSeconds, nameof(INtpService.GetDateTimeFromNtpAsync));
+                // The caller's cancellation already reached the NTP request through the linked
+                // token and ended the delay early; this is not a timeout.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogTrace("Time server check for '{Address}:{Port}' cancelled by the caller, while waiting for ntp response.", address, port);
+                    ObserveAbandonedNtpTask(getDateTimeFromNtpTask, address, port);
+                    return false;
+                }
+
+                _logger.LogTrace("'{Timeout}' seconds timeout received, while waiting for ntp response. Cancel {MethodName} task.", timeoutInSeconds, nameof(INtpService.GetDateTimeFromNtpAsync));
                 // Signals the still-running NTP request through the linked token so it stops at
                 // its next cancellation check.
                 cancellationTokenSource.Cancel();
+                // Nobody awaits the request any more, so a late failure is logged instead of going
+                // unobserved.
+                ObserveAbandonedNtpTask(getDateTimeFromNtpTask, address, port);
                 return false;
             }
 
-            // Rethrows if the NTP task faulted or was cancelled; otherwise yields the parsed time
-            // or null.
+            // Rethrows if the NTP task faulted; a cancellation that comes from the caller is caught
+            // below and ends the check as false. Otherwise yields the parsed time or null.
             DateTime? ntpDateTime = await getDateTimeFromNtpTask;
             _logger.LogInformation("Received '{Result}' (UTC) from time server '{Address}:{Port}'.", ntpDateTime, address, port);
 
@@ -119,9 +152,36 @@
             // counts as invalid.
             return ntpDateTime != null;
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The NTP service gave up because the caller cancelled; like the reachability check,
+            // this ends the check as false instead of throwing.
+            _logger.LogTrace("Time server check for '{Address}:{Port}' cancelled by the caller.", address, port);
+            return false;
+        }
         finally
         {
+            // Ends the delay when the NTP request won the race; Dispose alone would leave the
+            // timer running until the timeout.
+            timeoutCancellationTokenSource.Cancel();
+            timeoutCancellationTokenSource.Dispose();
             cancellationTokenSource?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Keeps watching an NTP request that the time check no longer awaits, so that a failure after
+    /// the check ended is logged rather than left as an unobserved task exception.
+    /// </summary>
+    /// <param name="getDateTimeFromNtpTask">The abandoned NTP request.</param>
+    /// <param name="address">The address of the time server.</param>
+    /// <param name="port">The port of the time server.</param>
+    private void ObserveAbandonedNtpTask(Task<DateTime?> getDateTimeFromNtpTask, IPAddress address, int port)
+    {
+        _ = getDateTimeFromNtpTask.ContinueWith(
+            task => _logger.LogDebug(task.Exception, "Abandoned ntp request to '{Address}:{Port}' failed after the time check ended.", address, port),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
 }
